Converting a role between the CRM service model and the Services88 model always produces a brand new object, in both directions. Code that already holds a role, and shares that instance with others, cannot bring it up to date. It has to swap the object everywhere or copy the fields by hand. We want to refresh an existing role from its counterpart in the other model, in either direction, with exactly the values a fresh conversion would give and without replacing the instance. Existing conversions must keep returning new objects with the same contents, and null for null.

Both single-object conversions have the same shape. They return null for a null source, build a new role with an object initializer that sets Id, Value and Tooltip, then hand that role to the overload of the same name that takes a target, and return it. The result is always a separate instance. Nothing in these methods lets a caller say "I already have the role, just bring it up to date".

The overload that takes a target looks like an answer at first, but I don't think it is one. The comment beside the call says it runs after the initializer and that whatever it writes replaces the copied values. The initializer sets the three fields first, which suggests the overload does not promise to cover all of them. Someone who calls it directly on an existing role would therefore probably get only a partial refresh, and would have no hint that Value or Tooltip had been left behind. The complete mapping is the initializer plus that call, and today that pair can only be run on an object the method has just created.

So I want the complete mapping to be something that can be applied to any target. I add one copy method per direction, CopyToServices88 and CopyFromServices88. Each assigns the three fields and then makes the overload call, in the order used now. The existing conversions become a null check, a plain construction and a call to the copy method. Each direction then has a single field list, and a refreshed role cannot drift from a freshly converted one, because both go through the same statements.

I considered giving the new operation the existing names with a second parameter, which would read nicely. That is dangerous here. A method in this class taking exactly a source role and a target role would compete with the overload the conversions already call, and could win, so the call inside it might end up calling itself. It would also silently change the meaning of any direct call to that overload elsewhere. Distinct names avoid both problems, and they tell the reader that the target is being written to rather than returned.

Take an existing Services88 role with Id 7, Value "Cashier" and Tooltip "Sells tickets", and a CRM role with Id 7, Value "Manager" and a null Tooltip, assuming the last two are strings and the overload leaves them alone. Today, converting the CRM role gives a second object holding 7, "Manager" and null, while the existing one still says "Cashier". With CopyToServices88 the existing object itself ends up with 7, "Manager" and null, and everyone holding it sees that. A plain ToServices88 on the same input still returns a new object with 7, "Manager" and null.

The null Tooltip matters. I copy it as it is and do not treat null as "keep the old text". A fresh conversion would give null, and a refresh that kept stale text would disagree with it. The same goes for Id: it is overwritten too, so refreshing from a different role turns the target into that role. It is up to the caller to pair the right objects, and the method does not check.

Null arguments need a decision as well. The conversions keep their nullable source and still return null for it. The copy methods take non-nullable parameters, because there is no sensible refresh from nothing: clearing the target or quietly doing nothing would both be guesses. The annotations put that question to the caller at compile time, and the conversions only call the copy methods after their own null check.

One thing to confirm when building is that the three properties have ordinary setters on both types, since an initializer would also accept init-only ones. The comment about the overload replacing the copied values suggests they can be assigned after construction, so I expect no trouble. The user converter passes its Role through both conversions by name, and those signatures stay put, so it needs nothing. The header comment and the one beside the overload call both describe the initializer, so they have to be reworded.

Tests should pin down that after a refresh the target is the same reference and its fields equal those of a fresh conversion of the same source, in both directions. One case should start from a target with a Tooltip and a source without one, so that leftover text would show up. Another should check that the plain conversions still return a distinct object on each call, and null for a null source.

@@ -1,9 +1,10 @@
 /*
  * Converts role values between the ZenreTix.CRM.Services model and the ZenreTix.Services88 model,
- * in both directions, for single objects and for arrays. Each single-object method copies Id,
- * Value and Tooltip into a new object and then passes that object to the same-named overload that
- * takes a target. The array methods only loop over the single-object ones, so null handling and
- * per-element mapping live in one place.
+ * in both directions, for single objects and for arrays. CopyToServices88 and CopyFromServices88
+ * hold the mapping: they copy Id, Value and Tooltip onto an existing object and then pass it to the
+ * ToServices88 or FromServices88 overload that takes a target. The single-object conversions create
+ * a new object and fill it through them. The array methods only loop over the single-object ones, so
+ * null handling and per-element mapping live in one place.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -13,34 +14,49 @@
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.Services88.Role()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            var result = new ZenreTix.Services88.Role();
 
-            // This runs after the initializer, so the overload sees Id, Value and Tooltip already
-            // set, and anything it writes replaces the copied values.
-            source.ToServices88(result);
+            source.CopyToServices88(result);
 
             return result;
         }
         
+        /// <summary>
+        /// Brings an existing role up to date with the source and keeps the instance, so everything
+        /// that refers to the target sees the new values. A null Value or Tooltip is copied as well.
+        /// </summary>
+        public static void CopyToServices88(this ZenreTix.CRM.Services.Role source, Role target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            // This runs after the assignments, so the overload sees Id, Value and Tooltip already
+            // set, and anything it writes replaces the copied values.
+            source.ToServices88(target);
+        }
+
         public static ZenreTix.CRM.Services.Role? FromServices88(this Role? source)
         {
             if (source == null) return null;
             
-            var result = new ZenreTix.CRM.Services.Role()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            var result = new ZenreTix.CRM.Services.Role();
 
-            source.FromServices88(result);
+            source.CopyFromServices88(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// The opposite direction of CopyToServices88, with the same rules.
+        /// </summary>
+        public static void CopyFromServices88(this Role source, ZenreTix.CRM.Services.Role target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            source.FromServices88(target);
         }
 
         /// <summary>
